Saving a user's EULA status first looks for an existing row and then writes, but these are two unrelated pieces of database work. Another save, on the same repository instance or from elsewhere, can slip in between, so two first-time saves can both decide to insert. Make the lookup and the write of one save a single indivisible step, so that an empty table never ends up with two rows from competing saves. The three outcomes, the return value and the passing on of database exceptions stay. A save may now wait for, or fail on, another writer even when it writes nothing.

I start from what Save does today. It takes the lock on _databaseLocker, opens a connection, reads the user ID of one row from usereulastatus, closes the connection and leaves the lock. Only after that does it look at isRowExisting and iD and choose between Update and InsertNew. Both of those go through ExecuteSql, which takes the same lock again and opens a second connection of its own. The comment on the lock field says so openly: the lock is released after the lookup and taken again for the write.

That gap is the problem. The decision to insert rests on a fact, that the table is empty, which was true during the lookup but need not be true any more when the INSERT runs. The lock makes sure that two pieces of database work never run at the same moment on one instance, but it does not tie the question to the action that follows from it. Two threads can take turns quite politely and still arrive at the wrong result.

A concrete case: the table is empty, and two threads save for the same user G, the first with IsEulaPending true and the second with IsEulaPending false, both with version "2.0". Under the present lines, thread one reads no row and leaves the lock, thread two reads no row and leaves the lock, and then both call InsertNew. If the table has no unique constraint on userid, it now holds two rows for G, one pending and one not. If it does have one, the second INSERT throws instead. I still have to check the table definition to know which of the two applies, but neither is what a caller wants.

The duplicate rows are worse than they look, because the lookup uses LIMIT 1 without an ORDER BY, and the file's opening comment says that Get returns the first row it finds. With two contradictory rows, which one answers is not fixed. A later save for G would set both rows to the same values, since the UPDATE matches on userid, but until then the stored state is ambiguous, and the second row never goes away through this code.

With the new lines the same two saves run one after the other as whole units. Thread one enters the lock, finds no row, inserts G with true and "2.0", commits and leaves. Thread two then enters, finds G, sees that it equals the UserId being saved, and updates the row to false. The table holds exactly one row, carrying the values of the save that ran last. If the order is the other way round, there is still one row, this time with true.

A second example has different users: the table is empty, one save is for G1 and the other for G2. Today both can insert, leaving rows for two users in a table whose save rule is plainly to leave another user's row alone. After the change, whichever save comes first inserts, and the other finds a foreign user ID and writes nothing. It still returns true, as it does today whenever the row belongs to somebody else. I keep that outcome exactly, because callers probably rely on it, and whether it should be reported differently is a separate question.

The smallest possible fix would be to stretch the lock in Save around the Update and InsertNew calls. A C# lock is re-entrant for the same thread, so the nested lock in ExecuteSql would not deadlock. That closes the gap between threads sharing one instance, but only there. The locker is an instance field, so a second repository object over the same database, or another process with the file open, is not held back by it at all. There would also still be two connections for what is meant to be one operation.

So I put the lookup and the write on one connection inside one transaction, and keep the lock around all of it. The isolation level matters. In System.Data.SQLite, a transaction begun as Serializable starts with an immediate begin, which takes SQLite's write lock straight away. A deferred one would start as a reader, and two such transactions could both read the empty table before either tries to write. I pass IsolationLevel.Serializable explicitly, because the connection string can set a different default level and this code should not depend on that. The enum lives in System.Data, which needs its own using line.

I also consider pushing the whole decision into SQL, with an INSERT that depends on a NOT EXISTS subquery, or an upsert. An upsert needs a unique constraint to conflict with, which I cannot assume, and it would have to express the rule about another user's row in SQL. The three-way choice is easier to read in C#, and the existing UPDATE and INSERT statements can keep their text unchanged. That also leaves the stored format alone.

The write helpers have to follow. Update, InsertNew and ExecuteSql are private, so I can give them the connection and transaction of the save without affecting anyone outside the class. ExecuteSql then loses its own lock and connection; keeping either would be misleading, and a second connection trying to write while the first holds the write lock would simply be blocked by its own caller. The lookup moves into a small private method returning a nullable Guid, which replaces the pair isRowExisting and iD: no value means no row. Its reader is disposed before any write runs on the same connection.

Failure behaviour deserves care. If the INSERT or UPDATE throws, Commit is never reached, and disposing the transaction rolls it back before the exception travels on to the caller, just as database exceptions travel today. A null argument still ends in a NullReferenceException: with a row present it is the comparison with UserId that fails, and with an empty table it is the parameter setup in ExecuteSql. In both cases nothing is stored and the lock is released.

There is one cost a caller could notice. Taking the write lock at the start means that even a save which turns out to write nothing has to wait for another writer, or fails as busy if that writer holds on too long. Today the save for a foreign row only reads. I accept this, because the save cannot know that it has nothing to write until it has looked, and looking without the write lock is precisely the weakness. The work inside the transaction is one short read and at most one statement, so the lock is held briefly.

A test should pin down the three outcomes first: an empty table gains one row, a row for the same user takes the new values, and a row for another user stays untouched, with true returned each time. The concurrency test should use two repository instances over the same database file, since that is the case a wider lock alone would miss. Released together against an empty table, they should leave exactly one row, and for the same user that row should match one of the two saved states completely.

Finally, the comments have to stay true. The note on _databaseLocker currently describes the lock being released after the lookup, which is the opposite of the new behaviour, and the file's opening comment says that each database access opens its own connection, which no longer fits the two steps of Save. Both now describe the save as one unit. The remark about the unordered LIMIT 1 stays with the lookup, because that query is unchanged, and rows already duplicated in an existing database are not cleaned up by this work.

@@ -1,13 +1,15 @@
 /*
  * Stores and reads a user's EULA status in the usereulastatus table of that user's own database,
  * whose connection info comes from ClientDeviceUser at construction. Save looks for an existing
- * row and then either updates or inserts it through ExecuteSql. Get returns the first row it
- * finds. Each database access opens its own connection inside a lock on one shared object, so
- * database work from calls on the same instance never overlaps.
+ * row and then either updates or inserts it through ExecuteSql, all in one transaction on one
+ * connection. Get returns the first row it finds. Each call to Save or Get opens its own
+ * connection inside a lock on one shared object, so database work from calls on the same
+ * instance never overlaps.
  */
 using CropRecordsPCL.Models;
 using CropRecordsPCL;
 using System;
+using System.Data;
 using System.Data.SQLite;
 namespace CropRecordsClientDB
 {
@@ -15,8 +17,8 @@
     public class UserEulaStatusDesktopRepository : IUserEulaStatusRepository
     {
         /// <summary>
-        /// Guards each connection this instance opens; Save releases the lock after its lookup and
-        /// before it calls Update or InsertNew, which take it again.
+        /// Guards each connection this instance opens; Save holds the lock from its lookup until
+        /// its write is committed, so Update and InsertNew run inside it.
         /// </summary>
         private readonly object _databaseLocker = new object();
         private readonly DBInfo _userDbInfo;
@@ -31,26 +33,30 @@
 
         public bool Save(UserEulaStatus userEulaStatus)
         {
-            var isRowExisting = false;
-            Guid? iD = null;
             lock (_databaseLocker)
             {
                 using (SQLiteConnection cn = new SQLiteConnection(_userDbInfo.ConnectionString))
                 {
                     cn.Open();
 
-                    // Only the first row's user ID is read; without ORDER BY, which row SQLite
-                    // returns when several exist is not fixed.
-                    using (SQLiteCommand command = new SQLiteCommand($"SELECT userid FROM usereulastatus LIMIT 1", cn))
+                    // A serializable transaction takes SQLite's write lock as soon as it begins, so
+                    // no other connection can write between the lookup and the insert or update.
+                    using (SQLiteTransaction transaction = cn.BeginTransaction(IsolationLevel.Serializable))
                     {
-                        using (SQLiteDataReader reader = command.ExecuteReader())
+                        Guid? storedUserId = ReadStoredUserId(cn, transaction);
+
+                        // There are three outcomes: no row leads to an insert, a row for the same
+                        // user leads to an update, and a row for another user leads to no write.
+                        if (!storedUserId.HasValue)
                         {
-                            if (reader.Read())
-                            {
-                                isRowExisting = true;
-                                iD = reader.GetGuid(0);
-                            }
+                            InsertNew(userEulaStatus, cn, transaction);
                         }
+                        else if (storedUserId.Value == userEulaStatus.UserId)
+                        {
+                            Update(userEulaStatus, cn, transaction);
+                        }
+
+                        transaction.Commit();
                     }
 
                     
@@ -58,20 +64,8 @@
                 }
             }
 
-            // There are three outcomes: no row leads to an insert, a row for the same user leads
-            // to an update, and a row for another user leads to no write. The method returns true
-            // in all three cases, while a database exception propagates to the caller.
-            if (isRowExisting)
-            {
-                if (iD.Value == userEulaStatus.UserId)
-                {
-                    Update(userEulaStatus);
-                }
-            }
-            else
-            {
-                InsertNew(userEulaStatus);
-            }
+            // The method returns true in all three cases, while a database exception rolls the
+            // transaction back and propagates to the caller.
             return true;
         }
 
@@ -110,38 +104,42 @@
             return status;
         }
 
-        private void Update(UserEulaStatus userEulaStatus)
+        private Guid? ReadStoredUserId(SQLiteConnection cn, SQLiteTransaction transaction)
+        {
+            // Only the first row's user ID is read; without ORDER BY, which row SQLite
+            // returns when several exist is not fixed. An empty table gives null.
+            using (SQLiteCommand command = new SQLiteCommand("SELECT userid FROM usereulastatus LIMIT 1", cn, transaction))
+            {
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    return reader.Read() ? reader.GetGuid(0) : (Guid?)null;
+                }
+            }
+        }
+
+        private void Update(UserEulaStatus userEulaStatus, SQLiteConnection cn, SQLiteTransaction transaction)
         {
             ExecuteSql($@"UPDATE usereulastatus 
                                  SET iseulapending = @iseulapending, pendingeulaversion = @pendingeulaversion 
-                                 WHERE userid = @userid", userEulaStatus);
+                                 WHERE userid = @userid", userEulaStatus, cn, transaction);
         }
 
-        private void InsertNew(UserEulaStatus userEulaStatus)
+        private void InsertNew(UserEulaStatus userEulaStatus, SQLiteConnection cn, SQLiteTransaction transaction)
         {
             ExecuteSql($@"INSERT INTO usereulastatus(userid, iseulapending, pendingeulaversion) 
-                                 VALUES (@userid, @iseulapending, @pendingeulaversion)", userEulaStatus);
+                                 VALUES (@userid, @iseulapending, @pendingeulaversion)", userEulaStatus, cn, transaction);
         }
 
-        private void ExecuteSql(string sql, UserEulaStatus userEulaStatus)
+        private void ExecuteSql(string sql, UserEulaStatus userEulaStatus, SQLiteConnection cn, SQLiteTransaction transaction)
         {
-            lock (_databaseLocker)
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, cn, transaction))
             {
-                using (SQLiteConnection cn = new SQLiteConnection(_userDbInfo.ConnectionString))
-                {
-                    cn.Open();
-
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
-                    {
-                        // Both statements share these three named parameters; the UPDATE uses
-                        // userid only in its WHERE clause.
-                        cmd.Parameters.AddWithValue("@iseulapending", userEulaStatus.IsEulaPending);
-                        cmd.Parameters.AddWithValue("@pendingeulaversion", userEulaStatus.PendingEulaVersion);
-                        cmd.Parameters.AddWithValue("@userid", userEulaStatus.UserId);
-                        cmd.ExecuteNonQuery();
-                    }
-                    cn.Close();
-                }
+                // Both statements share these three named parameters; the UPDATE uses
+                // userid only in its WHERE clause.
+                cmd.Parameters.AddWithValue("@iseulapending", userEulaStatus.IsEulaPending);
+                cmd.Parameters.AddWithValue("@pendingeulaversion", userEulaStatus.PendingEulaVersion);
+                cmd.Parameters.AddWithValue("@userid", userEulaStatus.UserId);
+                cmd.ExecuteNonQuery();
             }
         }
     }
